When a player claims a reward, the row looks finished before the server has answered. The button goes black at once, and on the type 1 path it already reads as claimed. If the server returns an error, the row keeps that false look although the step is still claimable. Another tap while the answer is outstanding sends a second request.

The button should visibly show that a claim is in progress, ignore further taps until it is answered, and become claimable again after an error. The claimed label should always use the localized text.

The button on this row says things that are not yet true. In click, the getted branch for type 1 paints the button black and writes the localized "已领取" before it starts onUpButtonClick. The type 2 branch paints the button black and starts onDrowButtonClick. Both happen on the tap, while the request has not even been sent.

The error path makes it worse. Both coroutines check wapper.hasServerError and leave with a bare yield break, and nothing puts the button back. The step's state is still getted, so the data says claimable while the picture says otherwise. For type 1 the player reads "claimed". For type 2 the button is black, which is the same color loadData gives a step in state none, so the row looks as if its condition is not met.

The second gap is the time between the tap and the answer. The state only becomes complete after sync has returned, so a second tap in that window passes the same getted test and starts a second coroutine. On the type 2 path a success also lowers getNum on the enclosing DrowBoard. If both answers come back clean, one step is counted off twice and the red point can clear while another step is still waiting. The board loads its rows with type 2, so this concerns rows that are in use.

The cause is the same in both cases: the row has no notion of a claim that is under way. It knows none, getted and complete, and it borrows the look of complete for the waiting time. I want to add that fourth situation to the row itself. I do not want to add it to PRIVORAActiveState, because that type is probably filled from server data and read by other boards, and waiting for an answer is purely a matter of this one button.

So the row gets a claiming_ flag, set by beginClaim and cleared by endClaim. The drawing of the button moves out of loadData into refreshButton, which looks at the flag first and at the step state second. With the flag set the button is gray, a color that none of the three states uses. Without it the colors are what they are today: black for none, white for getted, black for complete.

Gray alone is a weak signal on a slow connection, so the label moves too. showWaiting appends one, two, then three dots to the label and starts over, stepping every 0.4 seconds. I prefer dots to a new word such as "claiming", because a new word needs an entry in the localization data, and I would have to check that one exists. Dots work with whatever text the button already carries.

To restore the label I need to know what it was. loadData never writes the claimable text; it only writes the claimed one, so the normal label comes from the prefab or from something that runs on it. I take it from BtnText_.text at the moment the claim begins, not when the row loads. If another component translates the label after loadData, the later moment catches the translated text, and that is what the player saw when tapping.

Take a type 1 row in state getted whose label reads "领取", and let the server answer with an error. Under the present lines the button turns black and reads "已领取", the coroutine exits, and it stays that way although state is still getted. Under the new lines it turns gray, reads "领取.", then "领取..", and on the error endClaim stops the dots, puts "领取" back and refreshButton paints it white. The next tap is an ordinary new attempt.

Now take a type 2 row in state getted that is tapped twice before the answer arrives, on a board whose getNum is 2. Today two requests go out, and if both succeed getNum falls to 0. With the flag, the second tap plays the click sound and returns, one request goes out, and getNum falls to 1. The guard sits after the sound so that a tap still gives the feedback it gives now. I considered switching off interactable on receiveButton_ instead, but that brings in the disabled tint set on the prefab and silences the sound, and refreshButton would still need to know why the button is off.

Success needs the same care in both coroutines, so completeClaim does it for them: it sets the state to complete, ends the claim, and calls loadData with the stored type and money. The order matters. If the claim ended first, the button would be drawn white for a moment on a step that is already paid out. The confirm board still opens afterwards from each coroutine, because each has its own wrapper type and I see no gain in forcing those together.

beginClaim has to run before StartCoroutine for the claim. A coroutine runs up to its first real wait inside the StartCoroutine call, so a claim that fails immediately could otherwise be ended before it has begun, leaving the flag set forever. With this order an immediate failure simply ends a claim that exists.

Deactivation is the other way to get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, so a row hidden while waiting would never reach endClaim and would ignore taps when shown again. OnDisable therefore ends the claim. The step then looks claimable even though the server may have processed the request; a further tap asks again, which is also what the present code does in that situation. endClaim returns early when no claim is under way, so ordinary disabling touches nothing. An exception thrown inside sync would still leave the row waiting until it is next disabled, and I accept that.

One text changes on purpose. loadData writes the claimed label as a raw "已领取", while click passes the same string through DFCI.DFClocalize, so a translated label on the type 1 path is overwritten with the raw one as soon as the claim succeeds. Since refreshButton becomes the only place that writes this label, it uses the localized form, and rows that load in the complete state get it as well. I add no error message of my own, since sync probably reports server errors itself; that still has to be checked.

Tests should pin the visible result per outcome. After a failed claim of either type the state is getted, the image is white and the label equals the one before the tap. After a success the state is complete, the image is black, the label is the localized claimed text with no dots left, and it stays so after another 0.4 seconds. Two taps during one wait must give one request, and a row disabled and enabled during a wait must accept a tap again. The messages for none and complete steps should be checked as unchanged.

@@ -5,6 +5,8 @@
  * show a message, while getted starts a claim coroutine. On success, that coroutine marks the step
  * complete, redraws the row and opens a confirm board with the rewards. The type-2 path also
  * lowers getNum on the enclosing DrowBoard and clears the red point once getNum reaches zero.
+ * While a claim waits for the server the button is gray with moving dots and ignores clicks. A
+ * server error makes it claimable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	private PRIVORAAsyncActivities asyncActive_;
 	int type_;
 	private int money_;
+	// Seconds between two steps of the dots on the label, and the most dots shown.
+	private const float waitingStep_ = 0.4f;
+	private const int waitingDots_ = 3;
+	// True from the click that sends a claim until the claim has ended.
+	private bool claiming_;
+	// Label the button had when the claim was sent. It comes back if the claim fails.
+	private string claimText_;
+	private IEnumerator waiting_;
 
 	/// <summary>
 	/// type selects the claim path in click. money is the accumulated total, kept in money_ so the
@@ -41,19 +51,7 @@
 			CMM.current.ui.show<PRIVORAAccumulatedTop_UpItemGroupItem>("Prefabs/UI/Active/", itemGroupItem_).loadData(asyncActivities.itemGroupStr.groupItems[i]);
 		}
 		asyncActive_=asyncActivities;
-		if (asyncActivities.state == PRIVORAActiveState.none) 
-		{
-			receiveButton_.GetComponent<Image> ().color = Color.black;
-		}
-		if (asyncActivities.state == PRIVORAActiveState.getted) 
-		{
-			receiveButton_.GetComponent<Image> ().color = Color.white;
-		}
-		if (asyncActivities.state == PRIVORAActiveState.complete) 
-		{
-			receiveButton_.GetComponent<Image> ().color = Color.black;
-			BtnText_.text="已领取";
-		}
+		refreshButton();
 		count_.text=asyncActivities.costCount.ToString();
 		// Progress is capped at the step cost: with costCount 500 and money 800 the label shows
 		// 500, and with money 300 it shows 300. Only the parameter changes here, not money_.
@@ -67,6 +65,31 @@
 			number_.text=money.ToString();
 		}
 	}
+	/// <summary>
+	/// Draws the claim button for the step state. A claim that is still waiting overrides the state.
+	/// </summary>
+	private void refreshButton()
+	{
+		Image buttonImage=receiveButton_.GetComponent<Image> ();
+		if (claiming_) 
+		{
+			buttonImage.color = Color.gray;
+			return;
+		}
+		if (asyncActive_.state == PRIVORAActiveState.none) 
+		{
+			buttonImage.color = Color.black;
+		}
+		if (asyncActive_.state == PRIVORAActiveState.getted) 
+		{
+			buttonImage.color = Color.white;
+		}
+		if (asyncActive_.state == PRIVORAActiveState.complete) 
+		{
+			buttonImage.color = Color.black;
+			BtnText_.text=DFCI.DFClocalize("已领取");
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -75,6 +98,12 @@
 		receiveButton_.onClick.AddListener (click);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, so a waiting claim would never end by itself.
+		endClaim();
+	}
+
 	void OnDestroy()
 	{
 		// Detaches the listener that Start attached.
@@ -83,6 +112,11 @@
 	private void click()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
+		// One request at a time: the state is still getted while the server has not answered.
+		if (claiming_) 
+		{
+			return;
+		}
 		if (type_ == 1) 
 		{
 			if (asyncActive_.state == PRIVORAActiveState.none) 
@@ -94,8 +128,7 @@
 			// finishes, so the complete check below does not fire on the same click.
 			if (asyncActive_.state == PRIVORAActiveState.getted) 
 			{
-				receiveButton_.GetComponent<Image> ().color = Color.black;
-				BtnText_.text=DFCI.DFClocalize("已领取");
+				beginClaim();
 				StartCoroutine(onUpButtonClick());
 			}
 			if (asyncActive_.state == PRIVORAActiveState.complete) 
@@ -113,7 +146,7 @@
 			}
 			if (asyncActive_.state == PRIVORAActiveState.getted) 
 			{
-				receiveButton_.GetComponent<Image> ().color = Color.black;
+				beginClaim();
 				StartCoroutine(onDrowButtonClick());
 			}
 			if (asyncActive_.state == PRIVORAActiveState.complete) 
@@ -124,8 +157,54 @@
 		}
 	}
 	/// <summary>
-	/// Claim path for type 1 with activityId 4. On a server error it exits before the state or the
-	/// counters are touched.
+	/// Puts the button into its waiting look. It has to run before the claim coroutine is started,
+	/// because that coroutine can end the claim before StartCoroutine returns.
+	/// </summary>
+	private void beginClaim()
+	{
+		claiming_=true;
+		claimText_=BtnText_.text;
+		refreshButton();
+		waiting_=showWaiting();
+		StartCoroutine(waiting_);
+	}
+	/// <summary>
+	/// Leaves the waiting look and draws the button for the state the step has now. Does nothing
+	/// when no claim is waiting.
+	/// </summary>
+	private void endClaim()
+	{
+		if (!claiming_) 
+		{
+			return;
+		}
+		claiming_=false;
+		StopCoroutine(waiting_);
+		waiting_=null;
+		BtnText_.text=claimText_;
+		refreshButton();
+	}
+	private void completeClaim()
+	{
+		// The state is set to complete before the button is drawn again, so the redraw shows the
+		// claimed look and a later click only shows the already-claimed message.
+		asyncActive_.state=PRIVORAActiveState.complete;
+		endClaim();
+		loadData(type_,asyncActive_,money_);
+	}
+	private IEnumerator showWaiting()
+	{
+		int dots=0;
+		while(claiming_)
+		{
+			dots=dots%waitingDots_+1;
+			BtnText_.text=claimText_+new string('.',dots);
+			yield return new WaitForSeconds(waitingStep_);
+		}
+	}
+	/// <summary>
+	/// Claim path for type 1 with activityId 4. On a server error it makes the button claimable
+	/// again and exits before the state is touched.
 	/// </summary>
 	private IEnumerator onUpButtonClick()
 	{
@@ -135,13 +214,11 @@
 		yield return StartCoroutine(wapper.sync());
 		if(wapper.hasServerError)
 		{
+			endClaim();
 			yield break;
 		}
 		wapper.syncToMemory();
-		// The state is set to complete before loadData, so the redraw shows the claimed look and a
-		// later click only shows the already-claimed message.
-		asyncActive_.state=PRIVORAActiveState.complete;
-		loadData(type_,asyncActive_,money_);
+		completeClaim();
 		PRIVORACommonConfirmBoard commonConfirmBoard=CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
 		StartCoroutine(commonConfirmBoard.loadData(wapper.itemGroupStr));
 		yield return new WaitForEndOfFrame();
@@ -154,11 +231,11 @@
 		yield return StartCoroutine(wapper.sync());
 		if(wapper.hasServerError)
 		{
+			endClaim();
 			yield break;
 		}
 		wapper.syncToMemory();
-		asyncActive_.state=PRIVORAActiveState.complete;
-		loadData(type_,asyncActive_,money_);
+		completeClaim();
 		PRIVORACommonConfirmBoard commonConfirmBoard=CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
 		StartCoroutine(commonConfirmBoard.loadData(wapper.itemGroupStr));
 		// The enclosing DrowBoard counts the claimable steps. When the count drops to zero or
